Merging object states only works properly when the base carries both a position and a rotation. If neither side has one of them, the merged state still claims to have both, so two rotation-only deltas combine into one that also announces a position nobody sent. Against an empty base the merge can even throw. A merged state should claim only the parts that one side really had. Callers should also be able to build a state from just a position or just a rotation, ask which parts it has, and apply it using a transform they supply for the missing part. Merging onto a complete base and the wire format must stay the same.

The flag byte exists so that a state can carry a position, a rotation, both or neither, and Diff relies on that to drop unchanged parts. Compute doesn't hold up the other end of the bargain. As soon as either side has any part, ComputeTransform picks a position and a rotation and hands them to SetTransformState, which marks both bits. The merged state therefore always claims to be complete, whether or not anyone supplied both halves.

The cause is in how each part is chosen. The present code asks only whether this state has the bit, and if not it takes main's value without asking whether main has it. That is sound when main is a full snapshot. When main is itself partial, the value it returns is whatever happens to sit in its stored transform, and the bit that would have warned about this is never consulted.

Take two deltas that each carry only a rotation, so both flags are 2, and suppose the older one stores a zero position behind its clear bit. Merging the newer over the older today gives the newer rotation, position (0, 0, 0) and flag 3. Anything that trusts the flag now believes the object moved to the origin. With the merge I have in mind the result has the same rotation and flag 2, so the position is plainly absent.

The second failure is louder. Take a rotation-only delta merged onto a freshly created ObjectState. Check(1) is false here, so the present code calls main.GetPosition(), which reads _transformState.Value on a null and throws InvalidOperationException. A receiver that has lost its base could plausibly end up there. After the change the same call yields the rotation, a zero placeholder position and flag 2, with no exception.

I want the fix to live in how a part is read, not in a pile of conditions inside the merge. A private GetPosition that takes a fallback returns the stored position only when bit 1 is set and otherwise the fallback, and GetRotation gets the same treatment. The merge then nests them: mine, else main's, else zero or identity. Since a clear bit always leads to the fallback, neither a null transform nor a leftover value can slip through.

For the flags, the merged state should end up with its own bits plus main's transform bits. I mask main's flag with 3 before passing it to SetFlag. Without the mask, any other bit main might carry would be copied across, which the merge does not do today, because it only ever turns on 1 and 2. Masking keeps this confined to the transform.

An alternative is to walk the parts and copy only those missing from this state, leaving the stored transform alone when nothing is missing. It reads nicely, but it alters something callers get now: the existing comment says a merged state has timestamp 0 and zero velocity. If this state already had both parts, that approach would keep its old timestamp. Rebuilding through the same two-argument TransformState constructor avoids that difference.

Another option is to leave Compute alone and introduce a separate merge for deltas. I don't like having two merges that agree on full bases and disagree on partial ones, since the choice between them would depend on knowledge the flag already holds. With a full base both bits come out set anyway, so correcting the existing method costs that case nothing.

That ordinary case deserves a check with values. A delta with flag 1 and position (5, 0, 0) goes over a base with flag 3, position (1, 0, 0) and some rotation R. Today the result is (5, 0, 0), R and flag 3. With the fallback reads, position comes from the delta, rotation from the base because its bit 2 is set, and the flag becomes 1 combined with 3, which is again 3.

Once a merge can legitimately return one part, callers need the means to work with such a state. SetTransformState marks both bits, so it can't describe an object that only turned. I therefore want public SetPosition and SetRotation, each marking its own bit and keeping the other part if that part is already marked. They rebuild the stored transform, which resets timestamp and velocity, and the comments have to say so because someone could call them on a full state. HasPosition and HasRotation expose the bits without making callers deal with masks.

Applying a partial state is the other gap. The timestamped GetTransformState returns a transform whenever either bit is set, and nothing in that transform tells the caller that one half is a placeholder. An overload taking a fallback transform solves this: an object at (4, 0, 2) receiving a rotation-only state gets its own position back with the new rotation. With neither bit set it returns null, matching the existing overload, so callers handle an empty state the same way in both. I leave the existing overload's results alone and have its comment state the limitation.

Diff needs no new behaviour, but its comment needs a sentence. It sets a bit only for a part this state has, so a part present only in the base produces no bit. That becomes easier to run into when states can be built from one part, and it could be mistaken for a removal. It isn't one: the format has no way to say a part has gone, and the merge carries the base's part forward. The description at the top also has to mention merging over an older delta.

Callers can notice a few things. A merge where neither side has a part now leaves that bit clear, and the stored value behind it is zero or identity, not main's leftover. The empty-base case returns instead of throwing. Because only flagged parts are sent, such a merged state also serialises to fewer bytes, though the layout is untouched. Code that merges onto an incomplete base and then reads the transform without a fallback probably deserves a look, since it has been relying on an invented part.

Tests should pin the merge by flag combination: rotation over rotation stays flag 2, rotation over position gives flag 3 with both values, a partial delta over a default state doesn't throw, and two empty states remain empty. A partial delta over a full base should match today's values exactly. Beyond that, I'd check that setting a position and then a rotation, in either order, keeps both, and that the fallback overload replaces only the part whose bit is clear.

@@ -1,9 +1,10 @@
 /*
  * Carries a network object's transform as a flag byte plus an optional TransformState, where bit 1
  * marks the position as present and bit 2 the rotation. Diff keeps only the parts that differ from
- * a base state. Compute merges such a delta back onto a base. Write and Read move the flag byte
- * followed by the flagged parts in compressed form. Check tests with a mask, so Check(3) holds
- * when either bit is set.
+ * a base state. Compute lays such a delta over a base or over an older delta and marks only the
+ * parts that one of the two has. SetPosition and SetRotation build a state that carries a single
+ * part. Write and Read move the flag byte followed by the flagged parts in compressed form. Check
+ * tests with a mask, so Check(3) holds when either bit is set.
  */
 using System.Runtime.InteropServices;
 using GamePlay.Sync;
@@ -18,7 +19,9 @@
 
         /// <summary>
         /// Keeps this state's transform but sets a bit only for a part that this state has and that
-        /// the base lacks or holds differently, so an unchanged state yields flag 0.
+        /// the base lacks or holds differently, so an unchanged state yields flag 0. A part that only
+        /// the base has sets no bit either: a delta cannot say that a part is gone, and Compute
+        /// carries the base's part forward.
         /// </summary>
         public ObjectState Diff(ObjectState main)
         {
@@ -63,7 +66,9 @@
         }
 
         /// <summary>
-        /// Changes this value in place and also returns it.
+        /// Lays this state over main; changes this value in place and also returns it. A part this
+        /// state lacks comes from main, and a part that neither side has stays unmarked, so a newer
+        /// delta laid over an older one gives a single delta that covers both.
         /// </summary>
         public ObjectState Compute(ObjectState main)
         {
@@ -74,12 +79,14 @@
         private void ComputeTransform(ObjectState main)
         {
             // Skipped when neither side has a part. Otherwise the merged state gets timestamp 0,
-            // zero velocity and both bits, through SetTransformState.
+            // zero velocity and the bits set on either side. A part that both sides lack is stored
+            // as zero or identity, with its bit clear.
             if (HasTransform() || main.HasTransform())
             {
-                Vector3 position = Check(1) ? GetPosition() : main.GetPosition();
-                Quaternion rotation = Check(2) ? GetRotation() : main.GetRotation();
-                SetTransformState(new TransformState(position, rotation));
+                Vector3 position = GetPosition(main.GetPosition(Vector3.zero));
+                Quaternion rotation = GetRotation(main.GetRotation(Quaternion.identity));
+                _transformState = new TransformState(position, rotation);
+                SetFlag(main.GetTransformFlag());
             }
         }
 
@@ -91,6 +98,46 @@
         private byte GetFlag()
         {
             return _flag;
+        }
+
+        /// <summary>
+        /// Only the position and rotation bits, without any other bit the flag may hold.
+        /// </summary>
+        private byte GetTransformFlag()
+        {
+            return (byte)(_flag & 3);
+        }
+
+        /// <summary>
+        /// True when this state carries a position of its own.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return Check(1);
+        }
+
+        /// <summary>
+        /// True when this state carries a rotation of its own.
+        /// </summary>
+        public bool HasRotation()
+        {
+            return Check(2);
+        }
+
+        /// <summary>
+        /// The position if its bit is set, else the fallback. Safe on a state without a transform.
+        /// </summary>
+        private Vector3 GetPosition(Vector3 fallback)
+        {
+            return HasPosition() ? GetPosition() : fallback;
+        }
+
+        /// <summary>
+        /// The rotation if its bit is set, else the fallback. Safe on a state without a transform.
+        /// </summary>
+        private Quaternion GetRotation(Quaternion fallback)
+        {
+            return HasRotation() ? GetRotation() : fallback;
         }
 
         private Vector3 GetPosition()
@@ -110,6 +157,26 @@
             SetFlag(2);
         }
 
+        /// <summary>
+        /// Stores a position and marks only that part; a rotation already marked is kept. The
+        /// transform is rebuilt, so its timestamp and velocity go back to zero.
+        /// </summary>
+        public void SetPosition(Vector3 position)
+        {
+            _transformState = new TransformState(position, GetRotation(Quaternion.identity));
+            SetFlag(1);
+        }
+
+        /// <summary>
+        /// Stores a rotation and marks only that part; a position already marked is kept. The
+        /// transform is rebuilt, so its timestamp and velocity go back to zero.
+        /// </summary>
+        public void SetRotation(Quaternion rotation)
+        {
+            _transformState = new TransformState(GetPosition(Vector3.zero), rotation);
+            SetFlag(2);
+        }
+
         private void SetFlag(byte flag)
         {
             _flag |= flag;
@@ -121,8 +188,25 @@
         }
 
         /// <summary>
+        /// With either bit set, returns a transform stamped with the given timestamp in which a part
+        /// whose bit is clear comes from the fallback; with neither, returns null. Passing an
+        /// object's current transform applies a one-part state without disturbing the other part.
+        /// </summary>
+        public TransformState? GetTransformState(float timestamp, TransformState fallback)
+        {
+            if (Check(3))
+            {
+                var position = GetPosition(fallback.Position);
+                var rotation = GetRotation(fallback.Rotation);
+                return new TransformState(timestamp, position, rotation);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// With either bit set, returns a copy stamped with the given timestamp; with neither,
-        /// returns null.
+        /// returns null. A part whose bit is clear comes out as stored, often zero or identity, so
+        /// use the overload with a fallback for a state that may lack a part.
         /// </summary>
         public TransformState? GetTransformState(float timestamp)
         {
